A package describes how a device communicates with a communication profile such as hart_ip or profibus_pa, while the protocol itself is a separate enumeration. Nothing here connects the two, so code that holds a profile and needs its protocol has to work out the relation itself. Provide one dependable way to get the protocol of a profile, with Unknown for anything that belongs to none. Existing enum values must stay as they are.

CommunicationProfile and CommunicationProtocol sit next to each other but have no link. The profile list ends with profinet_io and the protocol list ends with Profinet = 3, and a human reader sees at once that they belong together, yet the code never says so. Anyone who has a profile and wants the protocol must write their own switch or compare name prefixes, and each such copy can drift when a profile is introduced.

A cast is the tempting shortcut and it is wrong. profinet_io carries no explicit number, so its value comes from its position, and with nine real profiles to map it is at least 8. Casting that to CommunicationProtocol gives a number beyond Profinet = 3 and therefore no meaningful protocol. Parsing the text before the underscore would work for today's names, but it ties behaviour to spelling and case, and a renamed member would break it silently. I prefer an explicit switch in an extension method, GetProtocol, because the compiler checks every member name and the grouping can be read directly.

The six hart_ profiles go to HART, the two profibus_ profiles to Profibus, and profinet_io to Profinet. For example, profibus_pa has no route to a protocol at present; with the method, CommunicationProfile.profibus_pa.GetProtocol() returns CommunicationProtocol.Profibus. Likewise profinet_io yields Profinet instead of the stray number a cast would produce. I keep the method beside the protocol enum, in a public static class of its own, since an enum cannot hold methods. Whether another extension of the same name for this type already exists in the program still has to be checked.

Everything else falls to the default branch and returns CommunicationProtocol.Unknown. That covers the profile's own Unknown member and also a number cast to the enum that matches no member. I considered throwing for the latter, but the protocol enum already has a value for exactly this state, and a lookup on package data is easier to use if it answers rather than fails. The price is that a profile introduced later without a matching case would quietly report Unknown, so I leave a short comment at the end of the profile list to point at the mapping.

No enum member is renamed, renumbered or reordered, which matters because these types carry serialization attributes. Other code casts an identifier byte to EddGuidType, and that keeps its meaning since the type is untouched. A test should pin the result for each of the nine mapped profiles, plus Unknown and one undefined number. It would also be worth looping over all members and asserting that only Unknown maps to Unknown, because that catches a forgotten case as soon as the profile list grows.

@@ -203,6 +203,8 @@
         /// <remarks/>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         profinet_io,
+
+        // A new profile also needs a case in CommunicationProfileExtensions.GetProtocol.
     }
 
     /// <summary>
@@ -234,6 +236,38 @@
         Profinet = 3,
     }
 
+    /// <summary>
+    /// Relates communication profiles to communication protocols.
+    /// </summary>
+    public static class CommunicationProfileExtensions
+    {
+        /// <summary>
+        /// Gets the protocol that a communication profile belongs to.
+        /// </summary>
+        /// <param name="profile">The communication profile.</param>
+        /// <returns>The protocol, or Unknown if the profile belongs to none.</returns>
+        public static CommunicationProtocol GetProtocol(this CommunicationProfile profile)
+        {
+            switch (profile)
+            {
+                case CommunicationProfile.hart_fsk:
+                case CommunicationProfile.hart_psk:
+                case CommunicationProfile.hart_wirelesshart:
+                case CommunicationProfile.hart_ip:
+                case CommunicationProfile.hart_rs485:
+                case CommunicationProfile.hart_ir:
+                    return CommunicationProtocol.HART;
+                case CommunicationProfile.profibus_dp:
+                case CommunicationProfile.profibus_pa:
+                    return CommunicationProtocol.Profibus;
+                case CommunicationProfile.profinet_io:
+                    return CommunicationProtocol.Profinet;
+                default:
+                    return CommunicationProtocol.Unknown;
+            }
+        }
+    }
+
     public enum EddGuidType
     {
         /// <summary>
